Code that works on a GraphTerm without caring which case it has still needs a type test for each of the seven cases just to reach the graph nodes inside. Replacing those nodes takes the same ladder again, plus a rebuild for every case.

Any term should be able to hand over its graph nodes in field order through GraphOperands, and to give back a term of the same case with those nodes replaced through MapGraphOperands. Plain Node fields stay untouched, and a replacement that changes nothing should not produce a new term. Existing callers must keep working as they do.

GraphTerm is an abstract class whose body opens directly into its nested cases. Each case keeps its own fields and exposes them through its own properties, so someone holding a value typed only as GraphTerm has no way here to ask it for the nodes inside. They first have to find out which case it is, even when the answer makes no difference to what they do next.

The awkward part is that the cases have far fewer shapes than names. Join, link, fork, branch and chain each assign a left and a right node in their constructors and nothing else. Bind holds a graph source and a plain Node, and apply holds a plain Node and a graph argument. That is three shapes spread over seven types, and the five identical ones share no member that a caller can use.

I know that GraphNode.Binding already switches over all seven cases, and that SessionFunctions goes through them with casts for hashing and equality. Those places do care which case they have, so the ladder is justified there. A walk that collects reachable graphs, or a pass that swaps one graph for another, does not care, and today it would have to repeat the same ladder.

Two operations cover that need: reading the graph nodes and replacing them. I make both abstract on GraphTerm and override them in each case. I call them GraphOperands and MapGraphOperands, since they deal only with fields typed GraphNode. They sit between each constructor and the first property, next to the assignments whose order they follow.

The obvious alternative is one method on the base with a switch over the case types. It would be shorter, but it needs a fallback branch that can only throw, and a case added later would compile without being handled. With abstract members, a new case does not compile until it says which of its fields are graphs. Each override also reads its own fields directly, with no casts.

I also consider giving the five left/right cases a shared intermediate class. That would remove some repetition, but it would change the base type of public nested classes and move fields that each case now owns. Because the cases are marked Serializable, moving fields could probably affect serialized data as well. Repeating a few lines in five cases is the cheaper choice.

These are methods and not properties on purpose. In these classes a property that stands for a field carries a CompilationMapping with its case and position, such as 0, 0 on the first field of a join. The operands are derived from fields and are not a field themselves, so a method keeps that distinction plain. It also suits the fact that GraphOperands builds a new array on every call, so a caller can sort or overwrite the result without reaching the term.

Take a join holding graphs a and b. At present a caller with a GraphTerm reference has to cast to JoinTerm and read Left and Right. With the new members, GraphOperands returns an array of a then b. Passing MapGraphOperands a function that turns a into c and leaves everything else alone returns a new JoinTerm holding c and b. The original join still holds a and b, because the override writes to none of its fields.

Now take an apply with function f and argument x. GraphOperands returns an array holding only x, because f is typed Node and is not a graph operand. If the transform turns x into y, the result is an ApplyTerm with the same f and with y as its argument. Bind mirrors this with its field order reversed: the source is transformed and the mapping is carried over. Anyone who wants the plain Node still reads it from the case itself, which is right because its role differs between the two.

When the transform returns the very instances already held, the override returns this. That matters for rewriting passes, where most terms usually do not change: an untouched term keeps its identity, and a caller can tell by reference whether anything happened. I compare with object.ReferenceEquals and not with Equals, because an equal but distinct node is still a replacement the caller asked for, and because reference comparison never walks into a graph.

The order of calls has to be fixed, since a transform may carry state, for example when it numbers the nodes it sees. In the two-graph cases both results are taken into locals before the comparison, left first and then right. Writing the calls inside the condition would let the short circuit skip the second one whenever the first node changed. If both fields hold the same graph, the transform runs once per field, so twice in all; removing duplicates is a matter for the caller.

One naming detail matters in bind. That case already has a field called mapping, so a delegate parameter with that name would hide it, and the unqualified name would silently mean something else. I call the parameter transform in every case. The constructors here store what they are given without a check, so a null node goes through the transform like any other value, and I add no rule about it.

For existing code this is purely additive. The constructors, the properties and their mappings keep their names and order, so the type tests in GraphNode and SessionFunctions still compile and see the same cases. An abstract member would break any other class deriving from GraphTerm, but there are probably none beyond these seven. Since the class is partial, I still have to check that neither name is already taken elsewhere in it.

A test should build one term of each case and pin three things. GraphOperands returns the graph fields in order: two for the first five cases, one for bind and apply. An identity transform returns the same instance. A transform replacing a single node returns a term of the same case with the other field unchanged, and it should be tried on the right side as well as the left. A transform that records its calls should show left before right, with the second call made even when the first node changed.

@@ -19,6 +19,17 @@
   [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
   public abstract partial class GraphTerm : IEquatable<global::App.Events.GraphTerm>, global::System.Collections.IStructuralEquatable
   {
+    /// <summary>
+    /// Returns the graph nodes the term holds, in field order, whatever its case is. A field typed
+    /// as a plain Node is not a graph operand and is left out. Each call returns a new array.
+    /// </summary>
+    public abstract global::App.Bases.GraphNode[] GraphOperands();
+    /// <summary>
+    /// Calls transform once for each graph operand, in field order, and returns a term of the same
+    /// case holding the results. Fields typed as a plain Node are carried over. When every result
+    /// is the instance already held, the term itself is returned instead of a copy.
+    /// </summary>
+    public abstract global::App.Events.GraphTerm MapGraphOperands(global::System.Func<global::App.Bases.GraphNode, global::App.Bases.GraphNode> transform);
     [global::System.Runtime.CompilerServices.SpecialName]
     [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
     [Serializable]
@@ -33,6 +44,23 @@
         this.left = left;
         this.right = right;
       }
+      /// <inheritdoc />
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Bases.GraphNode[] GraphOperands() {
+        return new global::App.Bases.GraphNode[] { this.left, this.right };
+      }
+      /// <summary>
+      /// Transforms Left, then Right. The result is a join, or this term when neither changes.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Events.GraphTerm MapGraphOperands(global::System.Func<global::App.Bases.GraphNode, global::App.Bases.GraphNode> transform) {
+        global::App.Bases.GraphNode newLeft = transform(this.left);
+        global::App.Bases.GraphNode newRight = transform(this.right);
+        if (object.ReferenceEquals(newLeft, this.left) && object.ReferenceEquals(newRight, this.right)) {
+          return this;
+        }
+        return new global::App.Events.GraphTerm.JoinTerm(newLeft, newRight);
+      }
       /// <summary>
       /// Mapping (0, 0) means case tag 0, first field. The getter returns the node exactly as the
       /// constructor stored it.
@@ -72,6 +100,23 @@
         this.left = left;
         this.right = right;
       }
+      /// <inheritdoc />
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Bases.GraphNode[] GraphOperands() {
+        return new global::App.Bases.GraphNode[] { this.left, this.right };
+      }
+      /// <summary>
+      /// Transforms Left, then Right. The result is a link, or this term when neither changes.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Events.GraphTerm MapGraphOperands(global::System.Func<global::App.Bases.GraphNode, global::App.Bases.GraphNode> transform) {
+        global::App.Bases.GraphNode newLeft = transform(this.left);
+        global::App.Bases.GraphNode newRight = transform(this.right);
+        if (object.ReferenceEquals(newLeft, this.left) && object.ReferenceEquals(newRight, this.right)) {
+          return this;
+        }
+        return new global::App.Events.GraphTerm.LinkTerm(newLeft, newRight);
+      }
       /// <summary>
       /// Mapping (1, 0): first field of case 1.
       /// </summary>
@@ -108,6 +153,23 @@
         this.left = left;
         this.right = right;
       }
+      /// <inheritdoc />
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Bases.GraphNode[] GraphOperands() {
+        return new global::App.Bases.GraphNode[] { this.left, this.right };
+      }
+      /// <summary>
+      /// Transforms Left, then Right. The result is a fork, or this term when neither changes.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Events.GraphTerm MapGraphOperands(global::System.Func<global::App.Bases.GraphNode, global::App.Bases.GraphNode> transform) {
+        global::App.Bases.GraphNode newLeft = transform(this.left);
+        global::App.Bases.GraphNode newRight = transform(this.right);
+        if (object.ReferenceEquals(newLeft, this.left) && object.ReferenceEquals(newRight, this.right)) {
+          return this;
+        }
+        return new global::App.Events.GraphTerm.ForkTerm(newLeft, newRight);
+      }
       /// <summary>
       /// Mapping (2, 0): first field of case 2.
       /// </summary>
@@ -144,6 +206,23 @@
         this.left = left;
         this.right = right;
       }
+      /// <inheritdoc />
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Bases.GraphNode[] GraphOperands() {
+        return new global::App.Bases.GraphNode[] { this.left, this.right };
+      }
+      /// <summary>
+      /// Transforms Left, then Right. The result is a branch, or this term when neither changes.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Events.GraphTerm MapGraphOperands(global::System.Func<global::App.Bases.GraphNode, global::App.Bases.GraphNode> transform) {
+        global::App.Bases.GraphNode newLeft = transform(this.left);
+        global::App.Bases.GraphNode newRight = transform(this.right);
+        if (object.ReferenceEquals(newLeft, this.left) && object.ReferenceEquals(newRight, this.right)) {
+          return this;
+        }
+        return new global::App.Events.GraphTerm.BranchTerm(newLeft, newRight);
+      }
       /// <summary>
       /// Mapping (3, 0): first field of case 3.
       /// </summary>
@@ -180,6 +259,23 @@
         this.left = left;
         this.right = right;
       }
+      /// <inheritdoc />
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Bases.GraphNode[] GraphOperands() {
+        return new global::App.Bases.GraphNode[] { this.left, this.right };
+      }
+      /// <summary>
+      /// Transforms Left, then Right. The result is a chain, or this term when neither changes.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Events.GraphTerm MapGraphOperands(global::System.Func<global::App.Bases.GraphNode, global::App.Bases.GraphNode> transform) {
+        global::App.Bases.GraphNode newLeft = transform(this.left);
+        global::App.Bases.GraphNode newRight = transform(this.right);
+        if (object.ReferenceEquals(newLeft, this.left) && object.ReferenceEquals(newRight, this.right)) {
+          return this;
+        }
+        return new global::App.Events.GraphTerm.ChainTerm(newLeft, newRight);
+      }
       /// <summary>
       /// Mapping (4, 0): first field of case 4.
       /// </summary>
@@ -218,6 +314,24 @@
         this.mapping = mapping;
       }
       /// <summary>
+      /// Only Source is a graph operand; Mapping is a plain Node and is left out.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Bases.GraphNode[] GraphOperands() {
+        return new global::App.Bases.GraphNode[] { this.source };
+      }
+      /// <summary>
+      /// Transforms Source and carries Mapping over. An unchanged source returns this term.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Events.GraphTerm MapGraphOperands(global::System.Func<global::App.Bases.GraphNode, global::App.Bases.GraphNode> transform) {
+        global::App.Bases.GraphNode newSource = transform(this.source);
+        if (object.ReferenceEquals(newSource, this.source)) {
+          return this;
+        }
+        return new global::App.Events.GraphTerm.BindTerm(newSource, this.mapping);
+      }
+      /// <summary>
       /// Mapping (5, 0): the GraphNode source comes first.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5, 0)]
@@ -255,6 +369,24 @@
         this.argument = argument;
       }
       /// <summary>
+      /// Only Argument is a graph operand; Function is a plain Node and is left out.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Bases.GraphNode[] GraphOperands() {
+        return new global::App.Bases.GraphNode[] { this.argument };
+      }
+      /// <summary>
+      /// Transforms Argument and carries Function over. An unchanged argument returns this term.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public override global::App.Events.GraphTerm MapGraphOperands(global::System.Func<global::App.Bases.GraphNode, global::App.Bases.GraphNode> transform) {
+        global::App.Bases.GraphNode newArgument = transform(this.argument);
+        if (object.ReferenceEquals(newArgument, this.argument)) {
+          return this;
+        }
+        return new global::App.Events.GraphTerm.ApplyTerm(this.function, newArgument);
+      }
+      /// <summary>
       /// Mapping (6, 0): the Node function is field 0.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6, 0)]
